Creating an inventory from a template asks for one generic confirmation and never says that an inventory of the same name already exists. Launching it twice quietly leaves two homonyms that are hard to tell apart. Before creating, tell the user how many inventories already carry the template's name and when the latest was created, and go ahead only on an explicit yes. Templates without a homonym should behave as today.

Once the selected template has been confirmed, the present code converts its izl_id into id, binds @idz and goes straight on to reading the template's lines for the copy. Nothing between the conversion and that read looks at what inventaire_zone already holds. A user who has forgotten an earlier creation, or who runs the command again because the first result went unnoticed, gets a second header. That header probably takes its iz_zone from the template's izl_zone text, so the two would differ by little more than their creation date.

I want the check to sit just before the @idz parameter is bound. At that point the selection is valid and the user wants an inventory, but the transaction has not started, since the existing comment says the lines are read before it. That matters because a question on screen can wait for minutes, and I don't want a transaction held open behind it. Refusing creation outright when the name exists would be simpler, but running the same template again for a later count is legitimate. Adding a suffix to the name would alter stored data that nobody asked to change. A second question keeps both options open.

The query goes into its own method, ConfirmerDoublon, which takes the ClassBD already in use and returns whether to continue. It fetches the count and the latest iz_date_creation for that iz_zone in one row. I use a separate @zone parameter so that it cannot collide with the others. It stays on the command afterwards, which should be harmless with named parameters, though that is worth confirming against ClassBD. The method catches nothing, so a failed query reaches the caller's own error handling and no inventory is created.

Take a template named "Dépôt" with two existing inventories, the latest from 12 March 2024 at 14:30. Today, after the first yes, the code goes directly to reading the lines. With the check, the user sees, under French regional settings, "2 inventaire(s) portant le nom Dépôt existe(nt) déjà, le dernier créé le 12/03/2024 14:30." followed by the question. Answering no shows "Création annulée" and returns false. With no inventory of that name, the count is 0, the method returns true without a dialog, and the flow carries on as it does now.

If every matching row has a null iz_date_creation, the maximum comes back as DBNull, and converting it would throw, so the date part is left out in that case. The dialog defaults to its second button, so pressing Enter twice in a row doesn't confirm the duplicate. A test should pin down zero matches, several matches with a date, matches without a date, and a refusal that leaves inventaire_zone untouched. Whether names differing only by case count as equal depends on the database collation, which seems acceptable for a warning.

@@ -120,6 +120,29 @@
                 }
             }
         /// <summary>
+        /// Returns true when no inventory carries the name `zone` yet, or when the user agrees to
+        /// create another one. Database errors are left to the caller.
+        /// </summary>
+        private bool ConfirmerDoublon(ClassBD bd, string zone)
+            {
+            bd.AjouterParam("@zone", zone);
+            bd.Cmd.CommandText = "select count(*) as nb, max(iz_date_creation) as derniere from inventaire_zone where iz_zone=@zone";
+            bd.DataAdapter.SelectCommand = bd.Cmd;
+            System.Data.DataTable dt_doublon = new System.Data.DataTable();
+            bd.DataAdapter.Fill(dt_doublon);
+            int nb = Convert.ToInt32(dt_doublon.Rows[0]["nb"]);
+            if (nb == 0)
+                return true;
+
+            string message = nb + " inventaire(s) portant le nom " + zone + " existe(nt) déjà";
+            // The date is null when none of the matching inventories has a creation date.
+            if (dt_doublon.Rows[0]["derniere"] != DBNull.Value)
+                message += ", le dernier créé le " + Convert.ToDateTime(dt_doublon.Rows[0]["derniere"]).ToString("g");
+            message += ".\nVoulez-vous en créer un autre ?";
+            // "No" is the default button, so a repeated Enter does not create a duplicate.
+            return MessageBox.Show(message, "INVENTAIRE EXISTANT", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+        /// <summary>
         /// Copies the selected template into a new `inventaire_zone` header plus one
         /// `elem_inventaire_zone` row per template line. It returns true once everything is
         /// committed.
@@ -140,6 +163,12 @@
                     return false;
                     }
                 int id = Convert.ToInt32(ultraGrid.Selected.Rows[0].Cells["izl_id"].Text);
+                // Asked before the transaction starts, so nothing is locked while the user answers.
+                if (!ConfirmerDoublon(bdecrit, ultraGrid.Selected.Rows[0].Cells["izl_zone"].Text))
+                    {
+                    MessageBox.Show("Création annulée");
+                    return false;
+                    }
                 bdecrit.AjouterParam("@idz", id);
                 // The template's lines are read before the transaction starts, ordered by
                 // `el_ligne`, so the inserts below follow line order.
